The file encodes the quadrant layout three separate times: a target-offset table, the bit arithmetic in `Compose`, and the bit arithmetic in `ApplyWallMask`. A comment is all that keeps them in agreement. The split of a quadrant index into its column and row should be written once, so the source block, composite target and wall quadrant cannot drift apart.

Today, `Compose` walks quadrants 0..3 with the bound `WindowQuadrants.Length`. It derives the source block from the bits, adding `quadrant & 1` to `WindowBlockX` and `quadrant >> 1` to `WindowBlockY`. It then looks up the composite target in the separate `WindowQuadrants` table of (0,0), (64,0), (0,64), (64,64). `ApplyWallMask` repeats the same bit arithmetic, scaled by 32, to find each masked quadrant's start. The table's own comment admits that it only "matches" the bit derivation in `Compose`. If someone reorders the table, or changes one derivation without the other, the overlay would paste a block into the wrong corner and no validator would notice. `ValidateManifest` compares overlay template ids against the grid, not target positions.

I want one small function that returns the column bit and the row bit of a quadrant index. Each caller then scales those bits by its own unit: 1 for the source block, 64 for the composite target, 32 for the wall quadrant. This removes the table instead of keeping it in sync. I prefer this to deriving the block offsets from the table, because the bits are the primary encoding the comments already describe, and the table is just those bits multiplied by 64. With the table gone, the loop bound becomes the literal 4, which is how `ApplyWallMask` already bounds its own quadrant loop. In `Compose` the deconstructed names must not be `row`, because the inner copy loop already uses `row`. I use `quadrantColumn` and `quadrantRow` instead.

Here are the values for two inputs. Quadrant 3 gives bits (1,1). With `WindowBlockX` = `WindowBlockY` = 31 that reads block (32,32), targets (64,64) and makes the wall-mask start (32,32). Quadrant 2 gives (0,1): block (31,32), target (0,64) and wall start (0,32). Both results are identical to the old table entries and the old inline arithmetic.

Nothing observable changes. The overlays, the layer hashes and the canonical manifest text stay the same, so a test that composes twice and compares `SerializeCanonical` output, or pins the four overlay target coordinates, should still pass. The existing comment about quadrant 3's row 0 landing at word 8256 stays accurate.

@@ -64,13 +64,12 @@
     public const int WallFillTemplateId = 56;
     private static readonly string[] RequiredLayerTags = ["FLOR", "MAP1", "MAP2"];
     /// <summary>
-    /// Target offsets in the 128x128 composite, indexed by quadrant: bit 0 adds 64 to x and bit 1
-    /// adds 64 to y. This matches how Compose derives the source block from the same quadrant bits.
-    /// </summary>
-    private static readonly (int X, int Y)[] WindowQuadrants =
-    [
-        (0, 0), (64, 0), (0, 64), (64, 64)
-    ];
+    /// Splits a quadrant index into its column bit (bit 0) and row bit (bit 1). Compose scales the
+    /// bits by 1 for the source block and by 64 for the composite target; ApplyWallMask scales them
+    /// by 32.
+    /// </summary>
+    private static (int Column, int Row) QuadrantBits(int quadrant) =>
+        (quadrant & 1, quadrant >> 1);
     /// <summary>
     /// These four blocks form the 2x2 centre of the 64x64 grid and touch all four 32x32 quadrants.
     /// GenerateTemplateGrid writes them after the wall mask, so they survive any mask.
@@ -241,16 +240,18 @@
         // i, following the FLOR, MAP1, MAP2 order in PlaneMapping.
         var composite = RequiredLayerTags.Select(_ => new int[16_384]).ToArray();
         var overlays = new List<ArenaWildernessWindowOverlayV01>();
-        for (var quadrant = 0; quadrant < WindowQuadrants.Length; quadrant++)
+        for (var quadrant = 0; quadrant < 4; quadrant++)
         {
             // Quadrant bits select the block. With WindowBlockX = 31 and WindowBlockY = 31,
             // quadrants 0..3 read blocks (31,31), (32,31), (31,32) and (32,32), which are the
             // forced templates 1 to 4.
-            var blockX = request.WindowBlockX + (quadrant & 1);
-            var blockY = request.WindowBlockY + (quadrant >> 1);
+            var (quadrantColumn, quadrantRow) = QuadrantBits(quadrant);
+            var blockX = request.WindowBlockX + quadrantColumn;
+            var blockY = request.WindowBlockY + quadrantRow;
             var templateId = grid.TemplateIds[blockY * TemplateGridWidth + blockX];
             var result = decoded[templateId].Result;
-            var (targetX, targetY) = WindowQuadrants[quadrant];
+            var targetX = quadrantColumn * 64;
+            var targetY = quadrantRow * 64;
             for (var plane = 0; plane < RequiredLayerTags.Length; plane++)
             {
                 var sourceWords = result.Planes[plane].Words;
@@ -420,8 +421,9 @@
             {
                 continue;
             }
-            var startX = (quadrant & 1) * 32;
-            var startY = (quadrant >> 1) * 32;
+            var (column, row) = QuadrantBits(quadrant);
+            var startX = column * 32;
+            var startY = row * 32;
             for (var y = startY; y < startY + 32; y++)
             {
                 for (var x = startX; x < startX + 32; x++)
